The HSN summary lists one line per source row, so a code that appears on several rows with the same unit shows up several times, each with part of the quantity and tax. A summary is easier to check when such rows are one line with added totals. We want an opt-in way to get that in both the spreadsheet table and the JSON model. A unit written with or without its hyphenated text should count as the same unit, and rows with no HSN code must stay separate. Results must not change for anyone who does not ask for it.

GetExcelData writes one output row for every source row and returns the table as it stands. GetModel follows the same rule, and its own summary says so: one item per row in table order, with no grouping or summing. If the source holds the same HSN code twice with the same unit, both outputs carry it twice, and whoever reads the summary has to add the figures by hand.

The cause is that neither method has any notion of which rows belong together. There is also a wrinkle in the unit. GetModel keeps only the text before the first hyphen in UQC, while GetExcelData copies the unit text as it is. Two rows that look different in the sheet can therefore already be the same unit in the model, so a comparison on the raw text would miss real repeats.

Take two rows. The first has Number 1, HSN 8471, UQC "NOS-NUMBERS", quantity 10 and taxable value 1000. The second has Number 2, HSN 8471, UQC "NOS", quantity 5 and taxable value 500. Today GetModel gives two items, both with hsn_sc 8471 and uqc NOS, holding 10 and 5. With merging requested it gives one item with num 1, uqc NOS, qty 15 and txval 1500. GetExcelData likewise goes from two rows to one, and the unit cell keeps the first row's wording, "NOS-NUMBERS".

I want this to be a choice. The handler calls GetExcelData and GetModel with a single table argument today, and those calls should go on giving one line per row. An optional trailing parameter, mergeSameHsn, false by default, does that: the calls compile unchanged and take the same path as before. Switching merging on for everyone would silently alter what goes out, and whether a particular export should do so is a decision for its caller.

Merging HSNItem objects inside GetModel is the obvious alternative, but it would leave the spreadsheet side needing a second implementation, because GetExcelData never builds items. Both methods deal with a flat table with the same named amount columns, so one private helper working on that shape serves both. It touches only HSN, UQC and the seven decimal columns, which means it does not care whether a Number column is present.

The helper builds its result from a clone and imports rows into it, so the table handed to GetModel is not modified. That matters because the caller owns that table and may well read it again after the model is made. GetExcelData passes in a table it has just built, where this makes no difference, and the clone keeps the table name and columns either way.

The key is a pair: the trimmed HSN code, and the unit code trimmed and put in upper case. To keep the key in step with what the model emits, the hyphen rule moves into a small helper, GetUqcCode, used by both GetModel and the merge. Taking the first part of a split on the hyphen is enough on its own, since text with no hyphen comes back whole and an empty string comes back empty. "KGS-KILOGRAMS" gives "KGS", "KGS" gives "KGS" and "" gives "", exactly as the present branches do.

Trimming and upper-casing apply only to the comparison. The surviving row keeps its own HSN, description and unit text, so the merge never rewrites text the user entered. Different descriptions under one code do not prevent a merge, and the first one wins. Joining descriptions would produce long, odd strings, and the code together with the unit is what identifies a line here. The unit has to be part of the key, since adding kilograms to pieces would give a meaningless quantity.

Rows with a blank HSN code need care. If they took part, every uncoded row with the same unit would collapse into one line, whatever goods it describes. I leave them out of the matching altogether, so each passes through in its place. Order is preserved too: a merged line sits where its first row was. Number also comes from that first row, so a merged model can skip values, such as 1 then 3. I prefer that to renumbering, because the number still points back to a source row.

Amounts can be empty in the spreadsheet table, because GetExcelData copies the raw cell values. The sum treats a DBNull as nothing: if only one of the two cells has a value, that value stands, and if both are empty the cell remains empty. For GetModel this has one visible effect. An empty amount throws during conversion today, and it still does for a row that merges with nothing, but with merging on, an empty amount next to a filled one is absorbed into the total. The method summary needs to say this, since its present wording about DBNull would otherwise be too broad.

Tests should first pin the default: calling either method without the new argument on the two-row example still yields two lines, with the same values as before. With merging on, they should check the summed quantity, the value and each tax amount separately, because mixing up central and state tax is an easy slip. Further cases worth having are the same code with two different units staying apart, two blank codes staying apart, an empty amount beside a filled one, and GetModel's input table having the same rows and values afterwards.

GetJsonData stays as it is. It appends to a table supplied by the caller and keeps whatever rows are already there, so merging at that point would raise the question of whether earlier rows take part. Its output has the shape GetModel reads, so a caller wanting a merged model gets it at that step instead. Turning the option on in the export paths is a separate decision and belongs with those callers.

@@ -5,6 +5,8 @@
  * passes in, which must also carry Number. GetModel reads Number, so it needs the GetJsonData or
  * GetDataTableFromJson shape. Descriptions pass through Utilities.RemoveSpecialChars on the way
  * in, and GetDataTableFromJson rebuilds the flat table with Number as its first column.
+ * GetExcelData and GetModel give one line per row unless the caller asks them to merge rows that
+ * repeat an HSN code with the same unit.
  */
 using BelneBex.Class;
 using System;
@@ -26,9 +28,10 @@
         /// <summary>
         /// Builds a fresh table and adds one row per source row. A null or empty source returns it
         /// with no rows. The row number in Hsn002 is not copied, because this table has no Number
-        /// column.
-        /// </summary>
-        public DataTable GetExcelData(DataTable dt)
+        /// column. With mergeSameHsn, rows that share an HSN code and unit are returned as one row
+        /// with summed amounts.
+        /// </summary>
+        public DataTable GetExcelData(DataTable dt, bool mergeSameHsn = false)
         {
             DataTable dt_struct = GetHSNDataTableStructure();
 
@@ -54,7 +57,7 @@
                 }
             }
 
-            return dt_struct;
+            return mergeSameHsn ? MergeSameHsnRows(dt_struct) : dt_struct;
         }
 
         /// <summary>
@@ -91,12 +94,19 @@
         }
 
         /// <summary>
-        /// Makes one item per row in table order, with no grouping or summing. The table must not
-        /// be null and must have a Number column. A DBNull in Number or any amount column throws
-        /// during conversion.
-        /// </summary>
-        public HSN GetModel(DataTable dt)
-        {
+        /// Makes one item per row in table order, with no grouping or summing unless mergeSameHsn
+        /// is set. In that case rows that share an HSN code and unit become one item, and the
+        /// table passed in is not modified. The table must not be null and must have a Number
+        /// column. A DBNull in Number or any amount column throws during conversion, except that
+        /// an empty amount merged with a filled one counts as nothing.
+        /// </summary>
+        public HSN GetModel(DataTable dt, bool mergeSameHsn = false)
+        {
+            if (mergeSameHsn)
+            {
+                dt = MergeSameHsnRows(dt);
+            }
+
             HSN _HSN = new HSN();
             List<HSNItem> HSNItems = new List<HSNItem>();
 
@@ -106,16 +116,7 @@
                 _HSNItem.num = Convert.ToInt32(dr["Number"]);
                 _HSNItem.hsn_sc = Convert.ToString(dr["HSN"]);
                 _HSNItem.desc = Convert.ToString(dr["HSNDescription"]);
-                // Keeps only the text before the first hyphen, so "ABC-some text" becomes "ABC". A
-                // value with no hyphen, or an empty one, is used unchanged.
-                if (!string.IsNullOrEmpty(Convert.ToString(dr["UQC"])) && Convert.ToString(dr["UQC"]).Contains("-"))
-                {
-                    _HSNItem.uqc = Convert.ToString(dr["UQC"]).Split('-')[0];
-                }
-                else
-                {
-                    _HSNItem.uqc = Convert.ToString(dr["UQC"]);
-                }
+                _HSNItem.uqc = GetUqcCode(dr["UQC"]);
                 _HSNItem.qty = Convert.ToDecimal(dr["Total_Quantity"]);
                 _HSNItem.val = Convert.ToDecimal(dr["Total_Value"]);
                 _HSNItem.txval = Convert.ToDecimal(dr["Taxable_Value"]);
@@ -169,6 +170,63 @@
                 GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Keeps only the text before the first hyphen, so "ABC-some text" becomes "ABC". A value
+        /// with no hyphen, or an empty one, is returned unchanged.
+        /// </summary>
+        private string GetUqcCode(object uqc)
+        {
+            return Convert.ToString(uqc).Split('-')[0];
+        }
+
+        /// <summary>
+        /// Returns a copy of a flat table in which rows with the same HSN code and unit are summed
+        /// into the first of them. That row keeps its place, description, unit text and Number.
+        /// Rows without an HSN code are never merged, because nothing ties them together.
+        /// </summary>
+        private DataTable MergeSameHsnRows(DataTable dt)
+        {
+            string[] amountColumns =
+            {
+                "Total_Quantity", "Total_Value", "Taxable_Value",
+                "IGST_Amount", "CGST_Amount", "SGST_Amount", "Cess_Amount"
+            };
+            DataTable merged = dt.Clone();
+            Dictionary<Tuple<string, string>, DataRow> firstRows = new Dictionary<Tuple<string, string>, DataRow>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                string hsn = Convert.ToString(dr["HSN"]).Trim();
+                Tuple<string, string> key = Tuple.Create(hsn, GetUqcCode(dr["UQC"]).Trim().ToUpperInvariant());
+                DataRow first;
+
+                if (hsn.Length == 0 || !firstRows.TryGetValue(key, out first))
+                {
+                    merged.ImportRow(dr);
+                    if (hsn.Length > 0)
+                    {
+                        firstRows.Add(key, merged.Rows[merged.Rows.Count - 1]);
+                    }
+                    continue;
+                }
+
+                foreach (string column in amountColumns)
+                {
+                    // An empty amount adds nothing, and two empty amounts stay empty.
+                    if (first[column] == DBNull.Value)
+                    {
+                        first[column] = dr[column];
+                    }
+                    else if (dr[column] != DBNull.Value)
+                    {
+                        first[column] = Convert.ToDecimal(first[column]) + Convert.ToDecimal(dr[column]);
+                    }
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
